A shape can report its named anchors and its bounding box, but nothing tells a caller how close a point is to what is actually drawn. The box is a poor substitute: a diagonal line's box is mostly empty space, and an arc's box covers the full circle whatever its sweep. We want every drawing shape to answer how far a world point is from its drawn lines, whether a closed shape encloses the point, and whether the point counts as a hit within a tolerance, respecting any move. Anchors, bounds, cloning and shape types defined elsewhere must keep working unchanged.

The only geometric questions the base class answers about a whole shape today are where a named anchor is and what its bounding box is. GetBounds is the one member a caller could use to decide whether a point belongs to a shape, and it is a rectangle by design. For anything that is not itself an upright rectangle, that answer is wrong over a large area.

The arc is the clearest case, because its own comment says the box covers the full circle whatever StartAngle and EndAngle are. Take an arc centred on (0,0) with Radius 10, sweeping from 0 to 90 degrees. Its box runs from (-10,-10) to (10,10), so the point (-10,0) passes a box test although nothing is drawn on that side. Measured properly, the nearest drawn point is the end at (0,10), about 14.14 away.

A line has the same weakness. From (0,0) to (10,10) the box is the whole square, so (9,1) falls inside it, while the real distance to the line is 8 divided by the square root of 2, about 5.66. A caller picking with a tolerance of 1 should get a miss there, and with only the box it gets a hit.

I could tighten GetBounds for arcs instead, but that fixes only one shape, changes a result existing code may depend on, and still says nothing useful about diagonals or the inside of a polygon. The need is a different question, so I want new members next to GetBounds and no change to the box.

The shape of the solution follows the pattern GetAnchor already uses: a public method in world coordinates, and a protected one that works on the unmoved geometry. DistanceTo subtracts OffsetX and OffsetY from the point and hands the local point to GetLocalDistance. Contains does the same with ContainsLocal. That keeps the offset handling in one place, so no subclass can forget it. If the arc above is moved by (5,0), asking about (-5,0) gives the same 14.14 as asking about (-10,0) before the move.

The protected members have to be virtual with a default rather than abstract. I know that LineLoadShape derives from DrawingShape in its own file, and PointLoadShape probably does too, since it overrides Clone with the same return type. An abstract member would stop them compiling. The fallback measures to the bounding box and gives zero anywhere inside it, which is as good as those shapes can do today and is also a sensible answer for text, which has no stroke outline of its own. They can override it later if a closer answer is wanted.

I keep distance and containment separate because closed shapes are ambiguous. For a rectangle of 10 by 4 at the origin, the point (5,2) is 2 away from the outline and is also inside. Whether that is a hit depends on whether the caller treats the shape as filled, and that decision probably rests on style, which geometry should not guess at. So DistanceTo always measures to the outline, Contains reports the interior, and HitTest takes a flag. With tolerance 1 the point misses by default and hits when the interior is included.

Most of the arithmetic reduces to distance to a segment, so I put that in one helper and build a path helper on it. A rectangle becomes a closed path of four corners, which also copes with a negative Width or Height without special treatment; its containment test orders the sides for the same reason, since the box comment warns that MinX and MaxX swap in that case. Lines and arrows are single segments, polygons are closed paths and polylines open ones. A zero-length segment must not divide by zero, so it measures to its start point.

Empty point lists need a decision. The box for an empty polygon or polyline collapses to the offset, but reusing that would make an invisible shape pickable at that spot. Returning positive infinity says that nothing is drawn, and every finite tolerance then misses. A single vertex works as a zero-length segment, so it behaves as a point.

For arcs I take the sweep as the plain numeric range between the two angles, in either order, and bring the point's angle into the turn that starts at the lower one. If it falls within the span, the distance is the gap to the radius; otherwise the nearer end decides. A span of 360 or more is then a full circle without extra code. At the centre the angle is meaningless, but both branches give the radius, so nothing breaks.

That convention matters for an arc stored as 350 to 10. The numeric range takes the long way round through 180 degrees rather than the short 20 degree crossing. For AngleDimShape it agrees with AngleSpan being a simple difference of the two angles. For ArcShape it is probably what the renderer draws as well, but I have to check that against the drawing code before relying on it for arcs that cross zero.

The linear dimension is more than one line. Its box already takes in the measured points and the shifted line ends, with the extension gap between them, so I measure to the open path that goes from point 1 out to the dimension line, along it, and back to point 2. With (0,0) to (10,0) and DimOffset 5, a click at (0,2) lands on the extension and gives 0. When DimOffset is 0 the two outer segments shrink to points, and the result is the distance to the measured segment. The label is left out, because its size depends on the canvas when FontSize is automatic.

Polygon containment uses the even-odd rule, which suits concave outlines and gives a stable answer for self-crossing ones. A point exactly on an edge can go either way there, whereas the rectangle and circle count their edge as inside. HitTest hides that difference for any ordinary tolerance, since the outline distance is then practically zero. I note this at the polygon method so nobody reads more into Contains alone.

Tests should pin the arc example and its moved form, the diagonal line at (9,1), and the rectangle centre with and without the interior flag. Beyond those I want a concave polygon with a point in its notch, an empty polyline giving infinity, a zero-length line, a rectangle with negative Width, and a bare subclass that overrides none of the new members, to show that the box fallback holds. GetAnchor and GetBounds results should be asserted alongside, because nothing that callers use today is meant to move.

@@ -5,7 +5,8 @@
  * so a MOVE never rewrites the geometry fields. GetBounds also returns extents with the offset
  * applied. Clone copies geometry, offset and name and passes a Style.Clone() to the new shape. An
  * unknown anchor name throws ArgumentException, and the message lists the names from
- * GetAnchorNames.
+ * GetAnchorNames. DistanceTo and Contains take a world point, remove the offset and ask the
+ * subclass about its drawn lines and its enclosed area; HitTest combines the two for picking.
  */
 namespace PelviZo.Core.Drawing;
 
@@ -68,6 +69,106 @@
 
     /// <summary>Get bounding box with offset applied.</summary>
     public abstract (double MinX, double MinY, double MaxX, double MaxY) GetBounds();
+
+    /// <summary>
+    /// Distance in drawing units from a world point to the drawn lines of the shape. A point inside
+    /// a closed shape still gets the distance to the outline; use Contains for the interior.
+    /// </summary>
+    public double DistanceTo(double x, double y) =>
+        GetLocalDistance(x - OffsetX, y - OffsetY);
+
+    /// <summary>
+    /// True when a world point lies in the area the shape encloses. Open shapes enclose nothing and
+    /// always return false.
+    /// </summary>
+    public bool Contains(double x, double y) =>
+        ContainsLocal(x - OffsetX, y - OffsetY);
+
+    /// <summary>
+    /// True when a world point is at most tolerance away from the drawn lines. With includeInterior
+    /// set, any point enclosed by the shape counts as well, which suits filled shapes.
+    /// </summary>
+    public bool HitTest(double x, double y, double tolerance, bool includeInterior = false) =>
+        DistanceTo(x, y) <= tolerance || (includeInterior && Contains(x, y));
+
+    /// <summary>
+    /// Distance from a raw (unoffset) point to the shape. Shapes without an override are treated as
+    /// a solid bounding box, so every point inside the box gives 0.
+    /// </summary>
+    protected virtual double GetLocalDistance(double px, double py)
+    {
+        // GetBounds carries the offset, so it is taken off again to match the local point.
+        var (minX, minY, maxX, maxY) = GetBounds();
+        double dx = System.Math.Max(0, System.Math.Max(minX - OffsetX - px, px - (maxX - OffsetX)));
+        double dy = System.Math.Max(0, System.Math.Max(minY - OffsetY - py, py - (maxY - OffsetY)));
+        return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>Interior test for a raw (unoffset) point; closed shapes override it.</summary>
+    protected virtual bool ContainsLocal(double px, double py) => false;
+
+    /// <summary>Straight-line distance between two points.</summary>
+    protected static double DistanceBetween(double x1, double y1, double x2, double y2)
+    {
+        double dx = x2 - x1, dy = y2 - y1;
+        return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Distance from (px, py) to the segment (x1, y1)→(x2, y2). Example: (9,1) against (0,0)→(10,10)
+    /// gives about 5.66.
+    /// </summary>
+    protected static double DistanceToSegment(double px, double py, double x1, double y1, double x2, double y2)
+    {
+        double dx = x2 - x1, dy = y2 - y1;
+        double lenSq = dx * dx + dy * dy;
+        // t is the position of the nearest point along the segment, held between its two ends. A
+        // zero-length segment has no direction, so its start point is used.
+        double t = lenSq > 0
+            ? System.Math.Clamp(((px - x1) * dx + (py - y1) * dy) / lenSq, 0, 1)
+            : 0;
+        return DistanceBetween(px, py, x1 + t * dx, y1 + t * dy);
+    }
+
+    /// <summary>
+    /// Distance to the segments joining the points in order, plus the one from last to first when
+    /// closed. An empty list draws nothing and gives positive infinity, so no tolerance reaches it.
+    /// </summary>
+    protected static double DistanceToPath(double px, double py, List<(double X, double Y)> points, bool closed)
+    {
+        if (points.Count == 0) return double.PositiveInfinity;
+        // An open path starts from its first point alone, which also covers a single-point list.
+        var prev = closed ? points[^1] : points[0];
+        double best = double.PositiveInfinity;
+        foreach (var point in points)
+        {
+            best = System.Math.Min(best, DistanceToSegment(px, py, prev.X, prev.Y, point.X, point.Y));
+            prev = point;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance to a circular arc whose sweep is the plain numeric range between the two angles, in
+    /// degrees and in either order. A range of 360 or more is the full circle.
+    /// </summary>
+    protected static double DistanceToArc(double px, double py, double cx, double cy, double radius,
+        double startAngle, double endAngle)
+    {
+        double from = System.Math.Min(startAngle, endAngle), to = System.Math.Max(startAngle, endAngle);
+        // Angle of the point counted from the lower end of the sweep, brought into 0..360.
+        double angle = System.Math.Atan2(py - cy, px - cx) * 180 / System.Math.PI;
+        double rel = (angle - from) % 360;
+        if (rel < 0) rel += 360;
+        if (rel <= to - from)
+            return System.Math.Abs(DistanceBetween(px, py, cx, cy) - radius);
+
+        // Outside the sweep the nearest drawn point is always one of the two ends.
+        double fromRad = from * System.Math.PI / 180, toRad = to * System.Math.PI / 180;
+        return System.Math.Min(
+            DistanceBetween(px, py, cx + radius * System.Math.Cos(fromRad), cy + radius * System.Math.Sin(fromRad)),
+            DistanceBetween(px, py, cx + radius * System.Math.Cos(toRad), cy + radius * System.Math.Sin(toRad)));
+    }
 }
 
 // ---- Concrete Shape Types ----
@@ -116,6 +217,21 @@
     };
 
     /// <summary>
+    /// Measured to the four sides. Example: X=0, Y=0, Width=10, Height=4 gives 2 for the centre
+    /// (5,2).
+    /// </summary>
+    protected override double GetLocalDistance(double px, double py) =>
+        DistanceToPath(px, py,
+            [(X, Y), (X + Width, Y), (X + Width, Y + Height), (X, Y + Height)], closed: true);
+
+    /// <summary>
+    /// The sides count as inside. They are ordered first, so a negative Width or Height works too.
+    /// </summary>
+    protected override bool ContainsLocal(double px, double py) =>
+        px >= System.Math.Min(X, X + Width) && px <= System.Math.Max(X, X + Width) &&
+        py >= System.Math.Min(Y, Y + Height) && py <= System.Math.Max(Y, Y + Height);
+
+    /// <summary>
     /// Built as corner plus size, so MinX ≤ MaxX only while Width is zero or more, and likewise for
     /// Height.
     /// </summary>
@@ -153,6 +269,16 @@
     };
 
     /// <summary>
+    /// Gap between the point and the outline, the same inside and outside; the centre gives Radius.
+    /// </summary>
+    protected override double GetLocalDistance(double px, double py) =>
+        System.Math.Abs(DistanceBetween(px, py, CX, CY) - Radius);
+
+    /// <summary>The outline itself counts as inside.</summary>
+    protected override bool ContainsLocal(double px, double py) =>
+        DistanceBetween(px, py, CX, CY) <= Radius;
+
+    /// <summary>
     /// An axis-aligned square of side 2·Radius centred on (CX, CY), shifted by the offset.
     /// </summary>
     public override (double MinX, double MinY, double MaxX, double MaxY) GetBounds() =>
@@ -183,6 +309,10 @@
         Name = Name, X1 = X1, Y1 = Y1, X2 = X2, Y2 = Y2,
         Style = Style.Clone(), OffsetX = OffsetX, OffsetY = OffsetY
     };
+
+    /// <summary>Measured to the segment, not to the endless line through both ends.</summary>
+    protected override double GetLocalDistance(double px, double py) =>
+        DistanceToSegment(px, py, X1, Y1, X2, Y2);
 
     /// <summary>
     /// Min/Max orders the endpoints, so a line drawn from right to left still gives MinX ≤ MaxX.
@@ -230,6 +360,13 @@
     };
 
     /// <summary>
+    /// Only the swept part counts. Example: CX=0, CY=0, Radius=10 from 0 to 90 gives about 14.14
+    /// for (-10,0), the distance to the end at (0,10).
+    /// </summary>
+    protected override double GetLocalDistance(double px, double py) =>
+        DistanceToArc(px, py, CX, CY, Radius, StartAngle, EndAngle);
+
+    /// <summary>
     /// Covers the full circle whatever StartAngle and EndAngle are, so the box can be larger than
     /// the drawn sweep.
     /// </summary>
@@ -265,6 +402,10 @@
         Name = Name, X1 = X1, Y1 = Y1, X2 = X2, Y2 = Y2,
         Style = Style.Clone(), OffsetX = OffsetX, OffsetY = OffsetY
     };
+
+    /// <summary>Measured to the shaft, as in LineShape; the arrow head is not included.</summary>
+    protected override double GetLocalDistance(double px, double py) =>
+        DistanceToSegment(px, py, X1, Y1, X2, Y2);
 
     /// <summary>
     /// Endpoints are ordered per axis, as in LineShape, so direction doesn't affect the box.
@@ -325,6 +466,30 @@
         // The elements are value tuples, so later edits to either list leave the other unchanged.
         p.Points.AddRange(Points);
         return p;
+    }
+
+    /// <summary>
+    /// Measured to the closed outline, including the side from the last vertex back to the first.
+    /// </summary>
+    protected override double GetLocalDistance(double px, double py) =>
+        DistanceToPath(px, py, Points, closed: true);
+
+    /// <summary>
+    /// Even-odd rule, so concave outlines work and a doubly enclosed part counts as outside. A point
+    /// exactly on a side may go either way; HitTest covers it through the distance.
+    /// </summary>
+    protected override bool ContainsLocal(double px, double py)
+    {
+        bool inside = false;
+        for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+        {
+            var (xi, yi) = Points[i];
+            var (xj, yj) = Points[j];
+            // Only sides that span py are considered, so yj - yi is never zero in the division.
+            if ((yi > py) != (yj > py) && px < (xj - xi) * (py - yi) / (yj - yi) + xi)
+                inside = !inside;
+        }
+        return inside;
     }
 
     public override (double MinX, double MinY, double MaxX, double MaxY) GetBounds()
@@ -387,6 +552,12 @@
         return p;
     }
 
+    /// <summary>
+    /// Measured to the open path; nothing joins End back to Start, even when they coincide.
+    /// </summary>
+    protected override double GetLocalDistance(double px, double py) =>
+        DistanceToPath(px, py, Points, closed: false);
+
     public override (double MinX, double MinY, double MaxX, double MaxY) GetBounds()
     {
         // An empty polyline reports a zero-size box at the offset, the same as an empty polygon.
@@ -498,6 +669,19 @@
         Name = Name, X1 = X1, Y1 = Y1, X2 = X2, Y2 = Y2, DimOffset = DimOffset,
         FontSize = FontSize, Style = Style.Clone(), OffsetX = OffsetX, OffsetY = OffsetY
     };
+
+    /// <summary>
+    /// Measured to the dimension line and to the two extensions that join it to the measured points.
+    /// Example: (0,0)→(10,0) with DimOffset 5 gives 0 for (0,2). The label is not included.
+    /// </summary>
+    protected override double GetLocalDistance(double px, double py)
+    {
+        var (nx, ny) = GetNormal();
+        double offX = nx * DimOffset, offY = ny * DimOffset;
+        // One open path: out from point 1, along the dimension line, back to point 2.
+        return DistanceToPath(px, py,
+            [(X1, Y1), (X1 + offX, Y1 + offY), (X2 + offX, Y2 + offY), (X2, Y2)], closed: false);
+    }
 
     /// <summary>
     /// The box takes in both the measured points and the shifted line ends, so it spans the
@@ -559,6 +743,13 @@
     };
 
     /// <summary>
+    /// Measured to the dimension arc between the two angles; the vertex and the label are not
+    /// included.
+    /// </summary>
+    protected override double GetLocalDistance(double px, double py) =>
+        DistanceToArc(px, py, CX, CY, Radius, StartAngle, EndAngle);
+
+    /// <summary>
     /// Like ArcShape, this covers the whole circle of Radius around the vertex, not just the swept
     /// part.
     /// </summary>
